The about box shows product, version, copyright, company and description, but there is no way to take them out together. Only the description can be selected, so anyone quoting their version in a support request has to retype it, and mistakes creep in.

Please add a Copy button, with Ctrl+C doing the same, that puts all these details on the clipboard as plain text, one after another, skipping empty ones. The box should stay open. Ctrl+C on text selected in the description must still copy just that. If there is nothing to copy, the button is disabled; if the clipboard is unavailable, say so.

The AboutProgram setter takes the assembly texts and puts each into its own control: the version, copyright and company go into labels, and the description goes into descriptionTextBox. That is the end of the road for the data. Apart from the selectable description, nothing in the dialog hands it on to the user in any form other than pixels, although the version is precisely the thing people are asked for when they write about a problem.

The cause is the choice of controls. A Windows Forms Label does not take focus and offers no selection, so its text cannot be marked or copied. The description sits in a TextBox, which does support selection and the usual Ctrl+C, but it is the least useful of the values to quote. The result is upside down: the long prose can be copied, and the short exact string that matters must be retyped by eye.

One option is to turn the labels into read-only borderless text boxes. That makes each value selectable, but the user still gathers them one at a time, and the look, background and focus behaviour of four controls change for it. A single action that collects everything fits the need better and leaves the existing controls as they are. So I add a button beside okButton and build the text from what the dialog already displays.

I read the values back from the controls instead of keeping the IAboutProgram object in a field. The setter is the only input, and the controls hold exactly the strings it assigned, so there is no second copy to drift. What lands on the clipboard is what the user is looking at, and if AboutProgram is assigned again, the next copy follows the new texts without further work.

Take a program with product "Sample Editor", version "2.1.0", copyright "Copyright 2020", company "Sample Works" and description "Creates documents". Today, pressing Ctrl+C while the OK button has the focus puts nothing on the clipboard. With the new code BuildDetailsText returns those five strings, each on its own line in that order, with no trailing line break, and both the button and Ctrl+C place that text there.

Assembly attributes are often left blank, so the second case worth working through is company "" and a description of two spaces. Those controls are simply empty on screen today. In the copied text they would become stray blank lines, so AppendDetail trims each value and skips it if nothing is left. The same program then gives three lines: "Sample Editor", "2.1.0" and "Copyright 2020". The line break is written only before a value that follows another, which is why no gap or tail appears.

I do not add captions such as "Version:" to the copied lines. The setter assigns the bare values to the labels, so the copied text matches the box, and captions would bring in more words to translate. The order, product first and description last, also keeps a multi-line description from separating the short values from each other.

Ctrl+C needs care because of the description. A key press is offered to ProcessCmdKey, which travels from the focused control up to the form, before the text box handles it as ordinary input. If the form claimed every Ctrl+C, a user who marked one word in the description would suddenly get all the details. The override therefore steps aside when descriptionTextBox has the focus and its SelectionLength is above zero. With "documents" marked, the clipboard receives "documents", as it does now.

When the description has the focus but nothing is marked, Ctrl+C has nothing of its own to copy, so taking all the details there is a gain and not a conflict. All other keys go to base.ProcessCmdKey untouched. The comparison is against exactly Control plus C, so combinations with Shift or Alt are not caught either.

The button starts disabled and the setter enables it only if BuildDetailsText yields something. That covers a dialog whose AboutProgram is never filled in as well as a program whose attributes are all blank. The shortcut checks copyButton.Enabled too, so the two ways in cannot disagree, and the clipboard is never overwritten with an empty string. From what I know of the program, ShowAboutDialogCommand constructs the dialog with an image and then assigns AboutProgram, so it gets a working button without any change on its side.

The clipboard is shared with every other process and can be held by one of them at the moment of the click. Clipboard.SetDataObject has an overload with a retry count and a delay; I use five retries at 100 milliseconds, which rides out a brief lock and keeps the worst wait to roughly half a second. Passing true for the copy argument leaves the text available after the program exits. If it still fails, it throws an ExternalException, and I show that message in a warning box titled with the dialog's own caption. Letting it escape from a click handler would be out of proportion for an about box.

The copy button gets no DialogResult, so clicking it does not close the dialog, and the user can copy and then go on reading. Its TabIndex is 7, after the 6 of okButton, so it does not come ahead of OK in the tab order and the initial focus should stay where it is. It has the same 75 by 23 size as okButton, and I place it to sit on the same row just left of it; the spacing deserves a look at a higher display scaling.

The caption is the literal "Copy" in the button's setup block, in the same way as okButton has "OK" there. Translated texts probably live in the Resource class, and a matching entry for this caption would have to be created there. I keep that out of this step, since referring to an entry that does not exist would break the build. In a translated program the word stays English until then, which is a small and known cost.

A test should pin down the composed text: all five values in order, blank ones skipped, no trailing line break. It should also assign a program with only blank attributes and expect the button to be disabled, then assign a filled one and expect it to be enabled. The selection rule for Ctrl+C is the part most easily broken later, so it needs a check with a marked word and one without. Tests that touch the real clipboard have to run on a single-threaded apartment thread.

@@ -1,5 +1,8 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using PDFDocumentComponents.Properties;
 
@@ -31,6 +34,8 @@
                 copyrightLabel.Text = value.AssemblyCopyright;
                 companyLabel.Text = value.AssemblyCompany;
                 descriptionTextBox.Text = value.AssemblyDescription;
+                // Without any text there is nothing to copy, neither by the button nor by Ctrl+C.
+                copyButton.Enabled = BuildDetailsText().Length > 0;
             }
         }
         #endregion
@@ -57,6 +62,79 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Copying of the details
+
+        /// <summary>
+        /// Ctrl+C copies the details like the button does. Text selected in the description keeps
+        /// its own Ctrl+C, so that a part of it can still be copied alone.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool descriptionSelected = descriptionTextBox.Focused
+                && descriptionTextBox.SelectionLength > 0;
+            if (keyData == (Keys.Control | Keys.C) && copyButton.Enabled && !descriptionSelected)
+            {
+                CopyDetails();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            CopyDetails();
+        }
+
+        /// <summary>
+        /// Puts the details on the clipboard, where they stay after the program has ended.
+        /// </summary>
+        private void CopyDetails()
+        {
+            try
+            {
+                // Another process may hold the clipboard for a moment, hence the retries.
+                Clipboard.SetDataObject(BuildDetailsText(), true, 5, 100);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Joins the texts shown in the box, from the product down to the description.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            StringBuilder details = new StringBuilder();
+            AppendDetail(details, productLabel.Text);
+            AppendDetail(details, versionLabel.Text);
+            AppendDetail(details, copyrightLabel.Text);
+            AppendDetail(details, companyLabel.Text);
+            AppendDetail(details, descriptionTextBox.Text);
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Appends a text on a line of its own; a blank text is skipped and leaves no empty line.
+        /// </summary>
+        private static void AppendDetail(StringBuilder details, string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+            if (details.Length > 0)
+            {
+                details.Append(Environment.NewLine);
+            }
+            details.Append(trimmed);
+        }
+
+        #endregion
 
         private void InitializeComponent()
         {
@@ -67,6 +145,7 @@
             this.companyLabel = new System.Windows.Forms.Label();
             this.descriptionTextBox = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
+            this.copyButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.logoPictureBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -127,6 +206,17 @@
             this.okButton.TabIndex = 6;
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
+            // 
+            // copyButton
+            // 
+            this.copyButton.Enabled = false;
+            this.copyButton.Location = new System.Drawing.Point(259, 253);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(75, 23);
+            this.copyButton.TabIndex = 7;
+            this.copyButton.Text = "Copy";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
             // 
             // AboutDialog
             // 
@@ -142,6 +232,7 @@
             this.Controls.Add(this.companyLabel);
             this.Controls.Add(this.descriptionTextBox);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.copyButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -164,6 +255,7 @@
         private Label companyLabel;
         private TextBox descriptionTextBox;
         private Button okButton;
+        private Button copyButton;
 
         #endregion
     }
